When a drawn ball sits on several switched-on cards, the win display can point at the wrong number. MarkNumber gives back one position for all the cards, and ShowWin hands that position to whichever card won, although cards may hold the same number in different places. A win following a marked ball should point at that number's own place on the winning card. If the winning card does not hold the ball marked last, or none has been marked since the last reset, the card should receive -1. A negative position passed to ShowWin must still go through unchanged, and what MarkNumber returns must stay as it is.

MarkNumber walks over all the cards, looks up the ball in each, marks it where the index is zero or above, and keeps that index in a single markIndex variable. Each further card that holds the ball overwrites the value, so the caller ends up with the position from the last such card. The summary speaks of "its index in the card", as if there were only one card in play. That is fine for a ball held once, but it loses information as soon as two cards share a number.

The loss matters in ShowWin, which forwards _markNumIndex to m_Cards[_cardId] without asking whether the index belongs to that card. The award code stores the result of MarkExtraBuyNumber and later passes it to ShowWin together with the winning card's id, so the position and the card can easily come from two different places. The marking itself is right on every card; only the index attached to the win is wrong.

Take ball 7, held by card 0 at index 1 and by card 2 at index 0, with no other card holding it. MarkNumber(7) marks both and returns 0. If card 0 wins, ShowWin gets card 0 and index 0, and today it passes 0 on, so the card is pointed at its first number and not at the 7. With the new behaviour ShowWin sees a non-negative index, looks 7 up in card 0 and passes 1. If card 2 wins, the lookup gives 0, the same as today, which is why the fault depends on which card happens to win.

The repair belongs in ShowWin, because that is the first point where both the winning card and the marked ball matter together. Changing MarkNumber to return an array, or adding a card argument, would break the callers that use its int result, and it would push the choice of card onto the award code. So I remember the number that was marked last and resolve its position when the win is shown. The return value of MarkNumber stays exactly as it is, and I only correct its summary to say which card the index comes from.

I also consider storing one index per card at marking time. That needs an array sized to the cards and kept in step with every reset, and it could go stale if a card is given other numbers. A single remembered number has neither problem, since FindNumberIndex already answers the question per card. I do not reuse m_iExtraBuyNumber for this, because MarkNumber can be called directly with any ball, and the remembered value should describe what was really marked.

The incoming index still carries meaning: below zero it says that there is no marked position for this win. I keep that path untouched, so ShowWin with -1 forwards -1 even if a ball was marked earlier in the round. Without that check, a win that has nothing to do with the last ball could suddenly gain a highlighted number. Only a value of zero or more triggers the lookup.

Two cases give a different answer on purpose. If the winning card does not hold the last marked ball, it now gets -1 where it used to get another card's index; that value can already reach it, because MarkNumber returns -1 when no card holds the ball. After ResetSystem the remembered number is -1, which is not a bingo number, so an old index left over in a caller also resolves to -1. How the card controller draws a win with -1 still has to be checked, but it is not a new kind of input for it.

A test should place one number at different indexes on two cards, mark it, and check that each card's win receives its own index. It should also pin that the returned value is still the last holder's, that a passed -1 stays -1 after a mark, and that a winning card without the ball gets -1. A ball held by a single card must give that card the same index as before.

@@ -26,6 +26,8 @@
         private int[][] m_CardNumbers;
         private bool m_bInitFinish;
         private int m_iExtraBuyNumber = -1;
+        //最後一次標記的號碼，顯示中獎時用來找該卡自己的位置
+        private int m_iLastMarkNumber = -1;
 
         /// <summary>
         /// Numbers of every card; a switched-off card gives an empty array.
@@ -76,6 +78,7 @@
         public void ResetSystem()
         {
             m_iExtraBuyNumber = -1;
+            m_iLastMarkNumber = -1;
             for (int i = 0; i < m_Cards.Length; i++)
             {
                 m_Cards[i].ResetThis();
@@ -90,11 +93,13 @@
         }
 
         /// <summary>
-        /// Marks a drawn ball on every switched-on card; returns its index in the card, -1 when no
-        /// card holds it.
+        /// Marks a drawn ball on every switched-on card; returns its index in the last card that
+        /// holds it, -1 when no card does. Other cards may hold the ball at another index, so
+        /// ShowWin looks the position up again for the winning card.
         /// </summary>
         public int MarkNumber(int _number)
         {
+            m_iLastMarkNumber = _number;
             int markIndex = -1;
             for (int i = 0; i < m_Cards.Length; i++)
             {
@@ -102,6 +107,7 @@
                 if (index >= 0)
                 {
                     m_Cards[i].BingoMark(index);
+                    //多張卡都有此號碼時，回傳最後一張的位置
                     markIndex = index;
                 }
             }
@@ -138,9 +144,23 @@
             return _cardId;
         }
 
+        /// <summary>
+        /// Shows a win on one card. _markNumIndex is the index returned when the ball was marked;
+        /// a negative one means the win has no marked ball and is passed on unchanged. Otherwise the
+        /// card gets its own index of the ball marked last, -1 when it does not hold that ball.
+        /// </summary>
         public void ShowWin(int _cardId, int _lineId, double _winAmount, int _markNumIndex)
         {
-            m_Cards[_cardId].ShowWin(_lineId, _winAmount, _markNumIndex);
+            int markIndex = GetMarkIndexInCard(_cardId, _markNumIndex);
+            m_Cards[_cardId].ShowWin(_lineId, _winAmount, markIndex);
+        }
+
+        //同一號碼在每張卡的位置可能不同，需依中獎卡片重新取得
+        private int GetMarkIndexInCard(int _cardIndex, int _markNumIndex)
+        {
+            if (_markNumIndex < 0)
+                return _markNumIndex;
+            return FindNumberIndex(_cardIndex, m_iLastMarkNumber);
         }
 
         public void RecoveryWin(int _cardId, int _lineId, double _winAmount)
